The five shared argument lists for the event-argument, object and sender names start out as null. Any code that wants one must first build it from the right name, and code that forgets hits a null reference. Nothing here records which name belongs in which slot, and two threads filling a slot together can end up with different instances.

We want these five lists ready for use as soon as the class is, each holding the name its callers expect. Code that still fills them on demand must keep compiling and working. The sixth slot should keep starting as null.

The six fields NullCompoundA to NullCompoundF are declared as null, and the comment above them warns that a reader who uses one before it is assigned gets a null reference. That warning describes a trap rather than a design. The class exists to hand out preallocated shared values, and every name atom is ready from the start, yet the lists that wrap those names are left for someone else to build.

The pairing of slot and name is knowledge that lives only in the callers. QueryClosure3 fills A from RoutedEventArgsName, B from CancelEventArgsName, C from EventArgsName, D from ObjectTypeName and E from EventSenderName, each time as a Compound of the name followed by Compound.nil. All five names are declared in this class, so nothing prevents the lists from being built here. The check-then-assign in the caller is also not atomic: two threads can both see null, both build a list, and one can go on using an instance that the field no longer holds. That sits badly with the promise in the header that every reader gets the same instance.

I therefore give A to E real initializers and put each one directly under the name it wraps. The small private method ArgumentListOf does the construction, with the same constructor arguments the caller uses today, so the shape of the list is stated once. Keeping the lists at the bottom of the class would also work, but the letters say nothing about the contents, and adjacency makes the pairing readable without a lookup. Better names would help more, but QueryClosure3 refers to the present ones, so they stay.

Placement matters for correctness too. Static field initializers in C# run in textual order, so a list declared above its name would be built around a null element without any compile error. With each list directly after its name the order is right, and I state the rule in the class summary so that a later reshuffle does not break it silently. ArgumentListOf is a method, so its own position has no effect.

Making the fields readonly looks tempting now that they have proper values, but it would break the build: QueryClosure3 assigns to them. They remain plain public static fields. Its conditional keeps the current value when that is not null, so it simply writes the ready-made list back to the field. The fallback there becomes redundant and can be tidied separately.

NullCompoundF is different. SpecialFormClosure2 tests it against null and uses it only when it is set, so it probably builds the value itself on the other path. What belongs in it cannot be derived from any name here, and filling it with a guess would send that code down the wrong branch. It keeps its null initializer, and the comment above it now speaks of that one slot only.

Two effects are noticeable from outside. Code that reads A to E before anyone has assigned them now gets a list instead of null. Also, a list captures its atom when the class initializes, so reassigning EventSenderName afterwards no longer influences NullCompoundE, whereas today a reassignment made before the first fill would be picked up. I know of no code that relies on that, but it still has to be checked, and the header says it plainly. Take a direct first read of NullCompoundE: today it yields null, and afterwards it yields a one-element list whose element is the "eventSender" atom. A first read of NullCompoundF yields null both before and after.

A test should read each of A to E without touching QueryClosure3 first, and check that the first element is the very same instance as the matching name field and that the rest is Compound.nil. That pins the pairing and the initialization order together. It should also check that NullCompoundF is null at the start, and that running the caller's fill expression on NullCompoundE leaves the same instance in place.

@@ -1,8 +1,10 @@
 /*
  * Holds preallocated atoms shared across the upgrade code: event-argument type and parameter
- * names, handler names, a match-case flag, the integer 1, title strings, an empty string atom and
- * six null compound slots. Each is a public static field that is not readonly and is initialized
- * once, so every reader gets the same instance and any reassignment is seen everywhere.
+ * names, handler names, a match-case flag, the integer 1, title strings, an empty string atom,
+ * five one-element argument lists built from the type and parameter names, and one compound slot
+ * that starts as null. Each is a public static field that is not readonly and is initialized
+ * once, so every reader gets the same instance and any reassignment is seen everywhere. An
+ * argument list keeps the atom it was built with: reassigning a name does not rebuild its list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Serializable, but all of its fields are static, so serializing an instance carries none of
-    /// these values.
+    /// these values. The field initializers run in textual order, so each argument list has to stay
+    /// below the name it is built from; above it, the list would be built around a null element.
     /// </summary>
     [Serializable]
     public class WellKnownAtoms
@@ -20,10 +23,30 @@
         public WellKnownAtoms() {}
 
         public static StringAtom RoutedEventArgsName = new StringAtom("System.Windows.RoutedEventArgs");
+        /// <summary>
+        /// Argument list whose only element is RoutedEventArgsName.
+        /// </summary>
+        public static Compound NullCompoundA = ArgumentListOf(RoutedEventArgsName);
         public static StringAtom CancelEventArgsName = new StringAtom("System.ComponentModel.CancelEventArgs");
+        /// <summary>
+        /// Argument list whose only element is CancelEventArgsName.
+        /// </summary>
+        public static Compound NullCompoundB = ArgumentListOf(CancelEventArgsName);
         public static StringAtom EventArgsName = new StringAtom("eventArgs");
+        /// <summary>
+        /// Argument list whose only element is EventArgsName.
+        /// </summary>
+        public static Compound NullCompoundC = ArgumentListOf(EventArgsName);
         public static StringAtom ObjectTypeName = new StringAtom("Object");
+        /// <summary>
+        /// Argument list whose only element is ObjectTypeName.
+        /// </summary>
+        public static Compound NullCompoundD = ArgumentListOf(ObjectTypeName);
         public static StringAtom EventSenderName = new StringAtom("eventSender");
+        /// <summary>
+        /// Argument list whose only element is EventSenderName.
+        /// </summary>
+        public static Compound NullCompoundE = ArgumentListOf(EventSenderName);
         public static StringAtom WindowLoadedName = new StringAtom("Window_Loaded");
         public static StringAtom UserControlFinishName = new StringAtom("UserControl_Finish");
         public static StringAtom UserControlCancelName = new StringAtom("UserControl_Cancel");
@@ -58,14 +81,17 @@
         /// </summary>
         public static StringAtom EmptyAtom = new StringAtom("");
         /// <summary>
-        /// These six have no initializer and start as null; any reader that uses one before it is
-        /// assigned gets a null reference.
+        /// This slot is not built from any name above and starts as null; a reader has to test it
+        /// and supply the value itself before using it.
         /// </summary>
-        public static Compound NullCompoundA = null;
-        public static Compound NullCompoundB = null;
-        public static Compound NullCompoundC = null;
-        public static Compound NullCompoundD = null;
-        public static Compound NullCompoundE = null;
         public static Compound NullCompoundF = null;
+
+        /// <summary>
+        /// Builds the one-element list that passes the given name as the only argument.
+        /// </summary>
+        private static Compound ArgumentListOf(StringAtom name)
+        {
+            return new Compound(name, Compound.nil);
+        }
     }
 }
